The last hit on the boss is not final. Fire or damage that arrives after it has died still counts as another hit, and a takeoff request from a finished punch can send the dead boss flying again. Landing across the edge of a pool is also wrong: with one side over water and the other over ground it is both hurt and landed, so even a killing splash can be undone in the same tick. Once dead the boss should stay dead, and each touchdown should have one outcome, with water winning over ground.

The trouble comes from transitions that never ask whether the fight is already over. FIREHIT and DAMAGED both guard only against OW_UP, then take HP down and test for zero or less. A boss that is already DEAD, or LOCKED after the level has been completed, passes that guard. HP goes from 0 to -1, the test is true again, and the fatal branch runs a second time. That most likely restarts the death countdown and, from LOCKED, could let the level completion run twice.

COMPLETE has the same gap from the other side. Its switch skips BUTTHURT and TAKEOFF, and every other state falls into the default branch, which sets FRAMES to 30 and STATE to TAKEOFF. VINE_FIST calls OWNER.COMPLETE(), probably when a punch ends, so a fist that finishes after the boss has died can lift it out of DEAD. I still have to check exactly when that call is made, but COMPLETE should be safe whatever the timing.

GROUND_CHECK can undo a death without any outside caller. It casts two rays and handles each hit independently, left first. Take HP at 1, the left ray on Water and the right ray on plain ground. Today the left side calls DAMAGED, which takes HP to 0, and then the right side moves the boss to 32 above its hit point and calls LANDED, which probably puts it back into the stunned state with no HP left. With both rays on Water and HP at 1, DAMAGED runs twice and HP ends at -1. The existing comment explains why a second water hit is harmless after a non-fatal one, but a fatal one has no such protection.

The mixed case is wrong even when the boss survives. With HP at 2 and the same left water and right ground, the hit takes HP to 1 and starts the rise, then LANDED runs over it. With the sides swapped, the boss lands first and is damaged afterwards, so the rise stands. The result should not depend on which side the pool is on.

A guard on death alone would not settle the landing, because the surviving mixed case never reaches DEAD. Turning the second ray into an else branch would not settle it either: ground on the left would then hide water on the right, and a splash that costs HP today would cost nothing. So I decide the outcome from both rays first. If either collider is tagged Water, DAMAGED is called once and nothing is landed. Otherwise the boss lands once on whichever ray found ground. For the HP 1 example that means one DAMAGED call, HP at 0, and no LANDED after it.

When both rays find ground, the right one has to keep deciding the position, because today its assignment comes last. With the boss at x 100 and ground at y 0 under both rays, the left assignment gives x 92 and the right one overwrites it with x 108, at y 32. Testing the right ray first gives the same 108 and 32. That sideways step looks odd, but it is a separate matter and I leave it alone. One small difference does follow in the case with ground on the left and water on the right: the boss is no longer snapped to the left hit point before being hurt, so it takes the damage from where it was falling.

For the death guard I use a small private check on STATE, covering DEAD and LOCKED together, because both hit methods need the same answer and either state means the fight is over. Testing HP would also work for the hits, but COMPLETE already switches on STATE, and two more case labels there are the natural form. The calls that matter during the fight, including COMPLETE from a living boss, keep their present path.

Tests should pin down four things. A second FIREHIT or DAMAGED after death leaves HP at 0 and the state untouched. COMPLETE does nothing from DEAD or LOCKED. A landing with water on either side or both costs exactly one HP and does not call LANDED. A landing on ground with one or both rays still ends 32 above the hit point it uses today.

@@ -318,13 +318,20 @@
 
     }
     /// <summary>
-    /// Ignored while rising in OW_UP. The last HP drops it to 48 below the room centre and starts a
-    /// one-second DEAD countdown. Otherwise it clears BULLY_COUNTER and rises toward 136 above the
-    /// room centre.
+    /// True from the last hit on, both during the DEAD countdown and once LOCKED.
+    /// </summary>
+    private bool IS_DEAD()
+    {
+        return STATE == STATUS.DEAD || STATE == STATUS.LOCKED;
+    }
+    /// <summary>
+    /// Ignored while rising in OW_UP and once dead. The last HP drops it to 48 below the room centre
+    /// and starts a one-second DEAD countdown. Otherwise it clears BULLY_COUNTER and rises toward 136
+    /// above the room centre.
     /// </summary>
     public void FIREHIT()
     {
-        if (STATE != STATUS.OW_UP)
+        if (STATE != STATUS.OW_UP && !IS_DEAD())
         {
             HP--;
             if(HP <= 0)
@@ -355,7 +362,7 @@
     /// </summary>
     public void DAMAGED()
     {
-        if(STATE!= STATUS.OW_UP)
+        if(STATE!= STATUS.OW_UP && !IS_DEAD())
         {
             HP--;
             if (HP <= 0)
@@ -386,40 +393,32 @@
 
     public void GROUND_CHECK()
     { 
-        // Two 32-unit rays, 8 units either side of centre, look down for ground. Water damages it.
-        // Anything else puts it 32 units above the hit point and lands it. Both rays can act in
-        // one call, but after a non-fatal hit the state is OW_UP, so a second water hit is
-        // ignored.
+        // Two 32-unit rays, 8 units either side of centre, look down for ground. Water under either
+        // one damages it once and it does not land. Otherwise it is put 32 units above the hit
+        // point and lands once, using the right ray when both found ground.
         RayL = Physics2D.Raycast(transform.position - (Vector3.right * 8), Vector2.down, 32, GROUND_CHECKS);
         RayR = Physics2D.Raycast(transform.position + (Vector3.right * 8), Vector2.down, 32, GROUND_CHECKS);
-        if(RayL.collider != null)
-        {
-            if(RayL.collider.CompareTag("Water"))
-            {
-                DAMAGED();
-            }
-            else
-            {
-                transform.position = RayL.point + (Vector2.up * 32);
-                LANDED();
-            }
-        }
-        if(RayR.collider != null)
-        {
-            if (RayR.collider.CompareTag("Water"))
-            {
-                DAMAGED();
-            }
-            else
-            {
-                transform.position = RayR.point + (Vector2.up * 32);
-                LANDED();
-            }
+        bool WET_L = RayL.collider != null && RayL.collider.CompareTag("Water");
+        bool WET_R = RayR.collider != null && RayR.collider.CompareTag("Water");
+        if (WET_L || WET_R)
+        {
+            DAMAGED();
+        }
+        else if (RayR.collider != null)
+        {
+            transform.position = RayR.point + (Vector2.up * 32);
+            LANDED();
+        }
+        else if (RayL.collider != null)
+        {
+            transform.position = RayL.point + (Vector2.up * 32);
+            LANDED();
         }
     }
 
     /// <summary>
     /// Ignored while stunned or already taking off, so repeat calls cannot restart the takeoff.
+    /// Also ignored once dead, so a late call cannot bring it back.
     /// </summary>
     public void COMPLETE()
     {
@@ -427,6 +426,8 @@
         {
             case STATUS.BUTTHURT:
             case STATUS.TAKEOFF:
+            case STATUS.DEAD:
+            case STATUS.LOCKED:
 
                 break;
             default:
